The maintenance result tests promise more than they check. The header says every test clears its source lists once the result is built, yet the grid test and the no-rows report test never touch theirs. The usage and slow-query tests use one row each, and the least-used result is judged by row count alone, so a lost or reordered row would go unseen. I want every result type shown to keep all its rows, with their values and order, whatever later happens to the caller's collection, including reusing one list for a second report. No existing check may be weakened.

The header comment sets the standard for this class: each test clears its source lists after building the result, so that a result holding on to the caller's list fails. That is the right idea, because these types are messages that outlive the code which collected their rows. The tests only partly live up to it, and the header is simply untrue for two of them.

The clearest case is the grid. Its messages are written as an inline array inside the GridResponse constructor call, so nothing in the test has a name for that array and nothing can change it afterwards. A grid that kept the array and built its rows on demand would pass every assertion. Giving the array a name and wiping it with Array.Clear straight after construction closes that gap. The assertions that follow, starting with the row count of 2 and the first row's text, then have to hold without any help from the source.

The no-rows report has the same weakness in a subtler form. It is built from a zero-length array or from no rows at all, and neither can be altered into something visible. Clearing an empty list would not help either, since a shared empty list looks exactly like a copied one. The only useful move is to grow the list. I add a third report to the loop, built from an empty List, and then put Frag(300, 40) into that list before any assertion runs. A report sharing the list would now show one row and fail Assert.Empty, while a proper copy stays empty with a summary of zeros. The two existing constructions stay in the loop beside it.

The usage and slow-query test does clear its lists, but it starts with one row in each. With a single row, IX_A with 5 reads, the least-used result is checked only as the pair "c-2" and 1. A result that held some other row, or a blank one, would still count 1 and pass. One row also says nothing about order, or about a result that takes only the first element. With IX_A at 5 and IX_B at 9, a result that keeps only the first row no longer matches, and neither does one that swaps the two.

For the comparison itself I considered comparing row objects directly, since a plain list copy would hold the same references. That would tie the tests to a shallow copy, and a result that cloned its rows would be just as correct. Comparing the values each row carries accepts both. So one small generic helper takes the expected rows, the actual rows and a function picking the values, and compares the two sequences. Each caller picks the fields it sets: page count and percentage, index name and reads, or statement and execution count.

The expected rows are taken with ToArray before the result is built, so emptying or growing the list later cannot touch them. That snapshot is shallow. If a constructor altered a row object in place, both sides would show the altered value and the comparison would miss it. I accept that, because the subject here is who owns the collection, and building every expected value by hand would make the tests much noisier.

There is one more situation clearing does not describe well: a caller keeping a working list and building report after report from it. I add a test for that. The first report gets the rows 100 pages at 20 percent, 300 at 40 and 5000 at 10, the same figures behind the existing summary of 35, 1 and 40. Then a row of 400 pages at 50 percent joins the list and a second report is built. The first must still hold three rows and still summarise to 35, 1 and 40, whereas a report that shared the list and summarised late would be showing 50 as its highest average.

For the second report I check its four rows, that one index is over 1000 pages and that the highest average is 50. The 400-page row is below the limit, so the count follows directly from the data. I deliberately leave the second key indicator out. The known figure of 35 does not settle by itself how the indicator weighs an extra row, and guessing a formula in a test about copying would be the wrong place to pin it down.

The existing checks have to survive in at least equal strength. Assert.Single on the usage and slow-query rows and the least-used count of 1 no longer fit two-row lists, but a full sequence comparison fixes the length as well as the content. The correlation ids are still checked for both usage results. The check that a slow query's text starts with "statement: SELECT 1" moves to the first row, and the worker-time default stays as it is.

The one assumption I am adding is that the results keep their rows in the order given. They are probably plain list copies, in which case it holds, but it still has to be confirmed for the least-used result, whose name could suggest sorting. The usage rows run from 5 reads to 9, so an ascending sort by reads would not trip the test. If some type does sort on purpose, its expected rows should be written in that order.

Finally, the header needs to match what the tests do: they clear or grow their source rows, and copied rows are compared by value and in order. The only new import is System.Linq, for Select and First. Everything else relies on xunit and the collection types already used here, and nothing outside the tests changes behaviour.

@@ -1,12 +1,13 @@
 /*
  * Checks the database maintenance result types: a fragmentation report that copies and summarises
  * its rows, usage and slow-query results that copy their rows and carry the request's correlation
- * id, and a grid that turns each orchestration message into one row. Each test clears its source
- * lists after building the result, so a result that kept the caller's list instead of a copy would
- * fail.
+ * id, and a grid that turns each orchestration message into one row. Each test clears or grows its
+ * source rows after building the result, so a result that kept the caller's collection instead of
+ * a copy would fail. Copied rows are compared by value and in order with the rows that went in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalveTix.Maintenance;
 using JalveTix.Maintenance.Database;
 using Xunit;
@@ -18,6 +19,13 @@
         static FragmentationData Frag(long pages, float percent)
         {
             return new FragmentationData { PageCount = pages, AvgFragmentationInPercent = percent };
+        }
+
+        // Compares the values each row carries, so a result may hold the caller's row objects or
+        // clones of them, but it must hold every row in the order it was given.
+        static void AssertKeepsRows<TRow, TValues>(TRow[] expected, IEnumerable<TRow> actual, Func<TRow, TValues> values)
+        {
+            Assert.Equal(expected.Select(values), actual.Select(values));
         }
 
         [Fact]
@@ -42,13 +50,40 @@
         }
 
         [Fact]
+        public void FragmentationReport_ignores_rows_added_for_the_next_report()
+        {
+            var request = new FragmentationReportRequested(new StartDatabaseMonitoring { CorrelationId = "c-5" });
+            var rows = new List<FragmentationData> { Frag(100, 20), Frag(300, 40), Frag(5000, 10) };
+            var firstRows = rows.ToArray();
+            var first = new FragmentationReport(request, rows);
+
+            // The same list, one row longer, goes on to a second report.
+            rows.Add(Frag(400, 50));
+            var secondRows = rows.ToArray();
+            var second = new FragmentationReport(request, rows);
+            rows.Clear();
+
+            AssertKeepsRows(firstRows, first.IndexFragmentations, row => (row.PageCount, row.AvgFragmentationInPercent));
+            Assert.Equal((35f, 1, 40f), (first.FragmentationSummary.FragmentationKeyIndicator, first.FragmentationSummary.FragmentedIndexesOver1000Pages, first.FragmentationSummary.MaxAvgFragmentationInPercent));
+            // The added row has 400 pages, so the count of large indexes stays at one while the
+            // highest average rises to 50.
+            AssertKeepsRows(secondRows, second.IndexFragmentations, row => (row.PageCount, row.AvgFragmentationInPercent));
+            Assert.Equal((1, 50f), (second.FragmentationSummary.FragmentedIndexesOver1000Pages, second.FragmentationSummary.MaxAvgFragmentationInPercent));
+        }
+
+        [Fact]
         public void FragmentationReport_of_no_rows_is_zero()
         {
             var request = new FragmentationReportRequested();
 
-            // Both constructors, one given an empty row array and one given no rows, must give an
-            // empty list and an all-zero summary and keep the request's correlation id.
-            foreach (var report in new[] { new FragmentationReport(request, new FragmentationData[0]), new FragmentationReport(request) })
+            var rows = new List<FragmentationData>();
+            var reports = new[] { new FragmentationReport(request, new FragmentationData[0]), new FragmentationReport(request), new FragmentationReport(request, rows) };
+            rows.Add(Frag(300, 40));
+
+            // Both constructors, given an empty array, no rows, or an empty list that gains a row
+            // only afterwards, must give an empty list and an all-zero summary and keep the
+            // request's correlation id.
+            foreach (var report in reports)
             {
                 Assert.Equal(request.CorrelationId, report.CorrelationId);
                 Assert.Empty(report.IndexFragmentations);
@@ -61,9 +96,11 @@
         {
             // These requests take the correlation id as their only constructor argument.
             var usageRequest = new IndexUsageRequested("c-2");
-            var usage = new List<IndexUsage> { new IndexUsage { INDEXNAME = "IX_A", TotalReads = 5 } };
+            var usage = new List<IndexUsage> { new IndexUsage { INDEXNAME = "IX_A", TotalReads = 5 }, new IndexUsage { INDEXNAME = "IX_B", TotalReads = 9 } };
+            var usageRows = usage.ToArray();
             var slowRequest = new TopSlowQueryRequested("c-3");
-            var slow = new List<SlowQueries> { new SlowQueries { statement = "SELECT 1", execution_count = 4 } };
+            var slow = new List<SlowQueries> { new SlowQueries { statement = "SELECT 1", execution_count = 4 }, new SlowQueries { statement = "SELECT 2", execution_count = 3 } };
+            var slowRows = slow.ToArray();
 
             var usageResults = new IndexUsageResults(usageRequest, usage);
             var leastUsed = new LeastUsedIndexUsageResults(usageRequest, usage);
@@ -71,11 +108,13 @@
             usage.Clear();
             slow.Clear();
 
-            Assert.Equal(("c-2", "IX_A"), (usageResults.CorrelationId, Assert.Single(usageResults.IndexUsages).INDEXNAME));
-            Assert.Equal(("c-2", 1), (leastUsed.CorrelationId, leastUsed.IndexUsages.Count));
+            Assert.Equal(("c-2", "c-2"), (usageResults.CorrelationId, leastUsed.CorrelationId));
+            AssertKeepsRows(usageRows, usageResults.IndexUsages, row => (row.INDEXNAME, row.TotalReads));
+            AssertKeepsRows(usageRows, leastUsed.IndexUsages, row => (row.INDEXNAME, row.TotalReads));
             // A slow-query request with no order given orders by worker time.
             Assert.Equal(("c-3", TopSlowQueryRequested.Order_By_Type.ORDER_BY_WORKER_TIME), (slowResults.CorrelationId, slowRequest.OrderBy));
-            Assert.StartsWith("statement: SELECT 1", string.Format("{0}", Assert.Single(slowResults.SlowQueries)));
+            AssertKeepsRows(slowRows, slowResults.SlowQueries, row => (row.statement, row.execution_count));
+            Assert.StartsWith("statement: SELECT 1", string.Format("{0}", slowResults.SlowQueries.First()));
         }
 
         [Fact]
@@ -86,7 +125,9 @@
 
             // Messages of different types go in through the shared orchestration message
             // interface.
-            var grid = new GridResponse(new Evolution.Orchestrations.IOrchestrationMessage[] { analysis, update });
+            var messages = new Evolution.Orchestrations.IOrchestrationMessage[] { analysis, update };
+            var grid = new GridResponse(messages);
+            Array.Clear(messages, 0, messages.Length);
 
             Assert.Equal(2, grid.Rows.Count);
             // The first row's Response is the analysis message's text, showing its correlation id
